The hydraulic ground exchanger only gives back the raw figures that were typed in: pump flow, conduit length, inner diameter, thickness and conductivity. Anything computing heat exchange needs quantities derived from them, and must redo the geometry and the hourly flow conversion itself. Let the exchanger supply the outer diameter, inner section, inner and outer surfaces, water volume, wall resistance per metre, and water velocity at a given pump rate from 0 to 1, rejecting other rates. A ratio whose divisor is not entered should be recognisably not computable. Saved data and the COM interface must stay as they are.

The class is a plain holder of entry parameters. Q_PH_max, L, d_i, e_p and Lamda_tube each have a getter that returns a field and a setter that fills it, and nothing beside them combines two of these values. Yet none of them is what an exchange calculation uses directly. Such a calculation wants a water velocity, an exchange surface and a wall resistance, and each of those mixes several of the entered figures.

The cost of leaving it so is repetition of small formulas that are easy to get slightly wrong. The outer diameter takes the thickness twice, not once. The flow is labelled m^3/h while a velocity is wanted in m/s, so a factor of 3600 has to appear somewhere. The wall resistance takes the logarithm of a ratio of diameters, and inverting the ratio only flips the sign. These rules follow from the meaning and units of the parameters, so they belong beside them.

An ordinary conduit makes this concrete. Take d_i at 0.032, e_p at 0.004, Lamda_tube at 0.4, L at 100 and Q_PH_max at 2. Today the object gives back exactly those five numbers. With the new methods the same object also answers 0.04 m for the outer diameter, about 0.000804 m² for the inner section, about 0.0804 m³ of water, about 10.05 m² of inner surface and about 12.57 m² of outer surface.

The two less obvious results follow from the same input. The wall resistance per metre is ln(0.04 / 0.032) divided by 2π times 0.4, which is about 0.0888 m.K/W. The velocity at full rate is 2 / 3600 divided by the section, about 0.69 m/s, and at a rate of 0.5 it is half of that, about 0.35 m/s. These are good reference values for a test, because a forgotten factor of two or a missing conversion moves them visibly.

The first design question is whether these should be properties like the rest. I prefer methods. The entered parameters are properties marked as data members, and a form or a serializer probably walks over them by reflection. A method is not picked up as data by the serializers, so the saved content keeps its present shape, and a reader of the class can tell at once what is entered from what is computed.

The second question is COM. The class is exposed with ClassInterfaceType.AutoDual, where the interface is generated from the public members, so a new public method would normally change its layout and could upset a client bound early to it. I therefore mark each new method ComVisible(false). The price is that a COM client cannot call them, which I accept: a stable interface matters more here, and exposing them later stays possible as a deliberate step.

Storing the derived values in fields refreshed by the setters is the other obvious route, and I reject it. The wall resistance depends on three entries and the velocity on two, so several setters would have to know about each other, and the order in which entries are filled would begin to matter. Computing on each call needs no synchronisation, and the arithmetic is trivial.

Entries not yet filled need a decision. The attribute on Q_PH_max shows a default of 0, and a double nobody has set is 0 in any case. For products this is harmless: a zero length gives a zero volume and a zero surface, which is an honest answer. For the two quotients it is not. With d_i at 0 and a flow of 2, a naive velocity is infinite, whereas with both at 0 it is NaN, so the same missing entry would show up in two different ways.

I settle on double.NaN whenever the divisor is not strictly positive. For the velocity that means d_i at 0 or below, and for the resistance it means d_i or Lamda_tube at 0 or below. Returning 0 would be worse, since a zero resistance is a legitimate result meaning a perfectly conducting wall, and a caller would carry on with it unaware. Throwing seems too harsh for a form that is still being filled in. NaN is explicit, testable with double.IsNaN, and described in the class comment.

A thickness of 0 is a different case and must not be lumped in with the missing divisors. With d_i at 0.032 and e_p at 0 the ratio of diameters is 1, its logarithm is 0, and the resistance is 0 as long as a conductivity is given. That is the correct limit for a wall of no thickness, so no special branch is needed. Negative thicknesses I leave alone, because checking entries is a separate matter and these setters accept whatever they are given.

The pump rate is the only value that comes from the caller rather than from the object, so it deserves a strict check. I take it as a fraction from 0 to 1, both ends included, and throw ArgumentOutOfRangeException otherwise. The likeliest mistake is to pass 50 for fifty percent, which would silently give a velocity a hundred times too high. The condition is written so that a NaN rate is refused too. It also runs before the diameter test, so a wrong rate is reported even on an empty object.

The velocity rests on one physical assumption that I want written down. There is a single Q_PH_max for the pump, and the velocity method works on one section, so it treats the whole flow as passing through one conduit. If an installation splits the flow between parallel conduits, the result is too high by their number. I prefer to state this in the method's comment than to invent a count that nobody enters. Whether such installations are described with this class still has to be checked.

The comment on Q_PH_max also needs a word. It currently remarks only that the label is spelt differently from other files, as though the unit were a matter of presentation. Once the velocity divides by 3600, the unit carries meaning, and anyone tempted to switch the entry to another unit has to know that the conversion depends on it. The factor itself gets a named constant next to the method.

A test should pin the reference conduit above with a small tolerance, then the limits: rates of 0 and 1 accepted, a rate of -0.1 or 50 refused, NaN for a missing diameter or conductivity, and 0 for a zero thickness. It should also change d_i after a first call and check that the next result follows. Finally, serializing a filled object ought to show no extra element, since keeping the saved form untouched is the main reason for choosing methods.

@@ -17,6 +17,9 @@
   /// <summary>
   /// Water-to-ground exchanger with a pump controlled by a hysteresis diagram. The file lives under
   /// Bat but its namespace is Ven, so the ProgId and namespace follow Ven.
+  /// The entered parameters are properties. The quantities derived from them are methods hidden
+  /// from COM, so that neither the saved data nor the dual interface depends on them. A derived
+  /// ratio whose divisor has not been entered is returned as double.NaN.
   /// </summary>
   [ClassInterface(ClassInterfaceType.AutoDual)]
   [ProgId("RT2012.Entree.Ven.RT_Data_Puits_Hydraulique")]
@@ -92,7 +95,8 @@
     /// </summary>
     private double m_Q_PH_max;
     /// <summary>
-    /// The unit label reads m^3/h, whereas the other files write m3/h.
+    /// The unit label reads m^3/h, whereas the other files write m3/h. Calcul_Vitesse_Eau relies on
+    /// this hourly unit.
     /// </summary>
     [DataMember]
     [RentaRo_Property(Title = "Débit maximal fourni par la pompe", Unit = "m^3/h", Min = "0", Value = "0")]
@@ -103,6 +107,31 @@
     }
 
     /// <summary>
+    /// Conversion du débit horaire de la pompe en débit par seconde
+    /// </summary>
+    private const double SECONDES_PAR_HEURE = 3600;
+
+    /// <summary>
+    /// Mean water velocity in the conduit, in m/s. The whole pump flow is taken to run through a
+    /// single conduit. Returns double.NaN if the inner diameter has not been entered.
+    /// </summary>
+    /// <param name="aTaux">Pump rate, from 0 (stopped) to 1 (Q_PH_max)</param>
+    [ComVisible(false)]
+    public double Calcul_Vitesse_Eau(double aTaux)
+    {
+      // Written so that a NaN rate is refused as well
+      if (!(aTaux >= 0 && aTaux <= 1))
+      {
+        throw new ArgumentOutOfRangeException(nameof(aTaux), aTaux, "Le taux de la pompe doit être compris entre 0 et 1");
+      }
+      if (m_d_i <= 0)
+      {
+        return double.NaN;
+      }
+      return aTaux * m_Q_PH_max / SECONDES_PAR_HEURE / Calcul_Section_Interieure();
+    }
+
+    /// <summary>
     /// Puissance max de la pompe
     /// </summary>
     private double m_P_PH_max;
@@ -130,6 +159,15 @@
     }
 
     /// <summary>
+    /// Volume of water held in the conduit, in m3.
+    /// </summary>
+    [ComVisible(false)]
+    public double Calcul_Volume_Eau()
+    {
+      return Calcul_Section_Interieure() * m_L;
+    }
+
+    /// <summary>
     /// Diamètre intérieur d'un tube
     /// </summary>
     private double m_d_i;
@@ -142,6 +180,24 @@
     }
 
     /// <summary>
+    /// Inner cross-section of the conduit, in m2.
+    /// </summary>
+    [ComVisible(false)]
+    public double Calcul_Section_Interieure()
+    {
+      return Math.PI * m_d_i * m_d_i / 4;
+    }
+
+    /// <summary>
+    /// Exchange surface between the water and the conduit over its whole length, in m2.
+    /// </summary>
+    [ComVisible(false)]
+    public double Calcul_Surface_Interieure()
+    {
+      return Math.PI * m_d_i * m_L;
+    }
+
+    /// <summary>
     /// Epaisseur d'un tube
     /// </summary>
     private double m_e_p;
@@ -154,6 +210,24 @@
     }
 
     /// <summary>
+    /// Outer diameter of the conduit, in m. The thickness counts on both sides.
+    /// </summary>
+    [ComVisible(false)]
+    public double Calcul_Diametre_Exterieur()
+    {
+      return m_d_i + 2 * m_e_p;
+    }
+
+    /// <summary>
+    /// Exchange surface between the conduit and the ground over its whole length, in m2.
+    /// </summary>
+    [ComVisible(false)]
+    public double Calcul_Surface_Exterieure()
+    {
+      return Math.PI * Calcul_Diametre_Exterieur() * m_L;
+    }
+
+    /// <summary>
     /// Conductivité thermique du tube
     /// </summary>
     private double m_Lamda_tube;
@@ -167,6 +241,20 @@
     {
       get => m_Lamda_tube;
       set => m_Lamda_tube = value;
+    }
+
+    /// <summary>
+    /// Thermal resistance of the conduit wall per metre of length, in m.K/W. Returns double.NaN if
+    /// the inner diameter or the conductivity has not been entered. A thickness of 0 gives 0.
+    /// </summary>
+    [ComVisible(false)]
+    public double Calcul_Resistance_Lineique()
+    {
+      if (m_d_i <= 0 || m_Lamda_tube <= 0)
+      {
+        return double.NaN;
+      }
+      return Math.Log(Calcul_Diametre_Exterieur() / m_d_i) / (2 * Math.PI * m_Lamda_tube);
     }
 
 
